Likes can only be filtered through List's long run of optional arguments. Four of these are dates of the same type, with both lower bounds placed before both upper bounds, so a positional call can easily filter on the wrong date and still compile. Code that pages through one selection must also repeat every filter for each page.

Let callers describe the wanted likes once, with each criterion set by name, and reuse that description with any page, size or sort. Existing List calls must compile unchanged and send exactly the same requests.

List takes four paging and sorting arguments followed by six optional filters: message, user and four nullable DateTime bounds. It hands the six on to AddFilters by position. The comment in its body already admits the weakness: both parameter lists have to stay in the same order, and because the four bounds share a type, a swap would still compile.

The same trap is open to callers, and there it is worse, because the order is not the one people expect. The signature puts from_CommunityMessageLike_CreatedOn first and from_CommunityMessageLike_UpdatedOn second, and only then the two upper bounds. Someone who thinks in ranges writes a start and an end next to each other, and the second value lands on a different column.

A concrete call shows it. Suppose the aim is the likes of message 7 created during March 2024, and the call is List(1, 25, "Id", eSortDirection.Ascending, 7, null, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)). The present lines produce a query of page=1&size=25&dir=Ascending&orderBy=Id&CommunityMessageLike_message=7&from_CommunityMessageLike_CreatedOn=2024-03-01T00:00:00&from_CommunityMessageLike_UpdatedOn=2024-04-01T00:00:00&. The end of March has become a lower bound on the update date. Nothing throws; the request simply asks a different question.

Named arguments avoid that, but they do not help with the second awkwardness. Filters exist only as arguments, so a loop over pages has to spell out every one of them on each call, and a helper that wants to accept a selection of likes from its own caller has to copy the whole parameter run. The selection is one idea, and at the moment it has no form of its own that can be held in a variable.

So I give it one: a small public class, LikeFilter, nested in CommunityMessageLikes, with the settable members Message, User, CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo. All are nullable and start out null, which matches the defaults of the existing parameters. A second List takes such an object first and then p, s, sortField and dir with the same defaults as today. I nest the type so that it cannot collide with another name in the namespace, and because it means nothing away from this class.

With it the March selection becomes new LikeFilter { Message = 7, CreatedFrom = new DateTime(2024, 3, 1), CreatedTo = new DateTime(2024, 4, 1) }. The filter part of the query is then CommunityMessageLike_message=7&from_CommunityMessageLike_CreatedOn=2024-03-01T00:00:00&to_CommunityMessageLike_CreatedOn=2024-04-01T00:00:00&, which is the intended range. Asking for page 2 is the same object with p set to 2, so only the page number in the URL differs.

I consider simply reordering the date parameters of List so that each range sits together. That would be the smallest change, but it silently alters the meaning of positional calls already written that set the second or third date, since the types still match. Adding narrower methods, one per message or per user, is the other obvious route, but those would need the dates as well and would bring back the same parameter run several times over.

The old signature therefore stays exactly as it is, names and defaults included. Its body fills a LikeFilter by member name and calls the new List. That leaves one place where the URL is put together and one order in which filters are written, and it removes the internal positional hand-over the comment warns about. The mapping from CreatedFrom to from_CommunityMessageLike_CreatedOn and its fellows is now something I can read across a single line each.

Overload resolution needs a moment's thought. The first parameter of the old List is an int with a default, and the first parameter of the new one is a required LikeFilter. A call such as List() or List(2, 10, message: 7) cannot bind to the new method, because filter is missing or has the wrong type. A call that starts with a LikeFilter cannot bind to the old one. Neither form is ambiguous, so existing source keeps compiling against the same method.

AddFilters now receives the filter whole instead of six values. The tests are still comparisons with null, so a Message of 0 is sent as CommunityMessageLike_message=0 just as before. The order inside the query also stays put: message, user, both CreatedOn bounds, then both UpdatedOn bounds. I see no reason to disturb that, even though the server probably does not care.

The four date lines each repeat the same null test, the same yyyy-MM-ddTHH:mm:ss pattern and the same invariant culture, differing only in the parameter name and value. Since all four have to be touched anyway, I move that shape into a private AppendDate that takes the builder, the name and the nullable date. The four lines then show nothing but which name goes with which member, which is precisely the pairing that matters here. The text written for a given date is the same as today, with no Kind or offset.

There are a few edges to settle. An empty LikeFilter appends nothing, so the URL ends after the orderBy pair with its '&', the same as a List call without filters. A null filter fails with a NullReferenceException when AddFilters reads its first member, before Get is called; I prefer that to quietly returning every like when the caller has lost its selection. A reversed range, with CreatedFrom later than CreatedTo, is sent as given, which is what the present arguments do too. The filter is read during the call and never stored, so a caller may alter it between pages.

Several comments have to follow. The opening description says only List uses AddFilters and should now mention both forms and the filter object. The class summary claims there are only static members, which is no longer the whole story once a nested type with instance members exists, although the point about no shared state still holds. The warning about keeping two parameter lists in step goes away with its cause, and a note on the null filter takes its place.

Tests should pin down the requested URL, if RequestHelper can be pointed at something that records it, which I still have to check. The valuable cases are a flat call with six distinct values, compared with the exact string expected today, and the equivalent LikeFilter call giving the identical string. Distinct dates for all four bounds matter, because equal ones would hide a swap. Beyond those I want an empty filter, a Message of 0, and one filter object used for two pages whose URLs differ only in page.

@@ -3,8 +3,9 @@
  * paths under /Community/CommunityMessageLikes. Each public method turns its arguments into a URL
  * and, where needed, a JSON body built by Serializer. It hands them to RequestHelper as one HTTP
  * call and deserializes the returned text into a record, a BaseList page or an ActionConfirmation.
- * Nothing is kept between calls, so the methods can be called in any order. Only List uses the
- * private AddFilters, which appends the optional query parameters.
+ * Nothing is kept between calls, so the methods can be called in any order. List takes its filters
+ * either as separate arguments or as one LikeFilter, which can be reused from page to page. Both
+ * forms end in the private AddFilters, which appends the optional query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,36 @@
 namespace Telmera.Coworking.API.Connector.Data.Community
 {
     /// <summary>
-    /// The class has only static members and no fields, so no state is shared between calls.
+    /// Apart from the nested LikeFilter, which callers create and own, the class has only static
+    /// members and no fields, so no state is shared between calls.
     /// Failures from RequestHelper or the deserializer are neither caught nor wrapped here.
     /// </summary>
     public class CommunityMessageLikes 
     {
+        ///<summary>
+        /// Describes which CommunityMessageLikes to list. A member left null does not filter.
+        ///</summary>
+        public class LikeFilter
+        {
+            ///<summary>Sent as CommunityMessageLike_message</summary>
+            public int? Message { get; set; }
+
+            ///<summary>Sent as CommunityMessageLike_user</summary>
+            public int? User { get; set; }
+
+            ///<summary>Lower bound on CreatedOn</summary>
+            public DateTime? CreatedFrom { get; set; }
+
+            ///<summary>Upper bound on CreatedOn</summary>
+            public DateTime? CreatedTo { get; set; }
+
+            ///<summary>Lower bound on UpdatedOn</summary>
+            public DateTime? UpdatedFrom { get; set; }
+
+            ///<summary>Upper bound on UpdatedOn</summary>
+            public DateTime? UpdatedTo { get; set; }
+        }
+
         ///<summary>
         /// Creates a CommunityMessageLike
         ///</summary>
@@ -60,16 +86,35 @@
         ///</summary>
         public static BaseList<Telmera.Coworking.API.Connector.Model.Community.CommunityMessageLike> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? message = null, int? user = null, DateTime? from_CommunityMessageLike_CreatedOn = null, DateTime? from_CommunityMessageLike_UpdatedOn = null, DateTime? to_CommunityMessageLike_CreatedOn = null, DateTime? to_CommunityMessageLike_UpdatedOn = null)
         {
+            // Each argument is matched to its filter member by name, because the four DateTime
+            // bounds share a type and a swap would still compile.
+            LikeFilter filter = new LikeFilter
+            {
+                Message = message,
+                User = user,
+                CreatedFrom = from_CommunityMessageLike_CreatedOn,
+                CreatedTo = to_CommunityMessageLike_CreatedOn,
+                UpdatedFrom = from_CommunityMessageLike_UpdatedOn,
+                UpdatedTo = to_CommunityMessageLike_UpdatedOn
+            };
+            return List(filter, p, s, sortField, dir);
+        }
+
+        ///<summary>
+        /// Gets a list of the CommunityMessageLikes that match a filter. The filter is only read,
+        /// so the same one can be passed again for the next page.
+        ///</summary>
+        public static BaseList<Telmera.Coworking.API.Connector.Model.Community.CommunityMessageLike> List(LikeFilter filter, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
+        {
             // The fixed part ends in '&', and so does every pair AddFilters adds, so the URL ends
             // in '&' whether or not a filter is set. dir is written by its enum name, and
             // sortField is inserted as given, without encoding. For example, List(2, 10, message:
             // 7) requests
             // /Community/CommunityMessageLikes?page=2&size=10&dir=Ascending&orderBy=Id&CommunityMessageLike_message=7&.
-            // The filters are passed to AddFilters by position, so both parameter lists must stay
-            // in the same order; the four DateTime bounds share a type, and a swap would still
-            // compile.
+            // A null filter throws NullReferenceException in AddFilters, before any request is
+            // sent; an empty one lists everything.
             return Telmera.Coworking.API.Connector.Json.Deserializer<Telmera.Coworking.API.Connector.Model.BaseList<Telmera.Coworking.API.Connector.Model.Community.CommunityMessageLike>>.Deserialize(
-                RequestHelper.Get(string.Format("/Community/CommunityMessageLikes?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(message, user, from_CommunityMessageLike_CreatedOn, from_CommunityMessageLike_UpdatedOn, to_CommunityMessageLike_CreatedOn, to_CommunityMessageLike_UpdatedOn)));
+                RequestHelper.Get(string.Format("/Community/CommunityMessageLikes?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(filter)));
         }
 
         ///<summary>
@@ -119,25 +164,33 @@
         }
 
         ///<summary>
-        /// Concatenate the parameters to the GET URL
-        ///</summary>
-        private static string AddFilters(int? message = null, int? user = null, DateTime? from_CommunityMessageLike_CreatedOn = null, DateTime? from_CommunityMessageLike_UpdatedOn = null, DateTime? to_CommunityMessageLike_CreatedOn = null, DateTime? to_CommunityMessageLike_UpdatedOn = null)
+        /// Appends one date parameter to the query string, or nothing when the date is null
+        ///</summary>
+        private static void AppendDate(System.Text.StringBuilder sb, string name, DateTime? value)
+        {
+            if (value != null) { sb.Append(name + "=" + (value.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+        }
+
+        ///<summary>
+        /// Concatenate the members set on the filter to the GET URL
+        ///</summary>
+        private static string AddFilters(LikeFilter filter)
         {
             // The builder starts empty, so with no filter set the result is an empty string and
             // the URL keeps only the paging and sort parameters.
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
             // The test is against null only, so 0 or a negative value is still sent as a filter.
-            if (message != null) { sb.Append("CommunityMessageLike_message=" + message + "&"); }
-            if (user != null) { sb.Append("CommunityMessageLike_user=" + user + "&"); }
+            if (filter.Message != null) { sb.Append("CommunityMessageLike_message=" + filter.Message + "&"); }
+            if (filter.User != null) { sb.Append("CommunityMessageLike_user=" + filter.User + "&"); }
             // Dates are written with the invariant culture in a fixed yyyy-MM-ddTHH:mm:ss pattern,
             // so the current culture cannot change the digits or separators. No Kind or offset is
             // written, so the clock value is sent exactly as given. Both CreatedOn bounds are
             // appended before the UpdatedOn ones, which changes only the order inside the query
             // string.
-            if (from_CommunityMessageLike_CreatedOn != null) { sb.Append("from_CommunityMessageLike_CreatedOn=" + (from_CommunityMessageLike_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_CommunityMessageLike_CreatedOn != null) { sb.Append("to_CommunityMessageLike_CreatedOn=" + (to_CommunityMessageLike_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_CommunityMessageLike_UpdatedOn != null) { sb.Append("from_CommunityMessageLike_UpdatedOn=" + (from_CommunityMessageLike_UpdatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_CommunityMessageLike_UpdatedOn != null) { sb.Append("to_CommunityMessageLike_UpdatedOn=" + (to_CommunityMessageLike_UpdatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            AppendDate(sb, "from_CommunityMessageLike_CreatedOn", filter.CreatedFrom);
+            AppendDate(sb, "to_CommunityMessageLike_CreatedOn", filter.CreatedTo);
+            AppendDate(sb, "from_CommunityMessageLike_UpdatedOn", filter.UpdatedFrom);
+            AppendDate(sb, "to_CommunityMessageLike_UpdatedOn", filter.UpdatedTo);
 
         // Each appended pair ends in '&', so any non-empty result ends with one; List appends it
         // unchanged after its own trailing '&'.
